When saving a hotel cancellation policy markup goes wrong, the message does not say enough. Success already tells "Updated successfully" from "Saved successfully", but a failed edit gets the same "Save failed" or "Error occurred while saving" as a failed create. Someone editing a markup that a colleague has just deleted cannot tell that retrying is pointless. Failed edits should be worded as updates, and when nothing was written because the markup cannot be found, the message should say so. It must never claim that unless it is certain. Create messages and success results stay as they are.

Save already knows whether it is handling a create or an edit, because the success message looks at req.MarkupId: a positive value gives "Updated successfully", anything else gives "Saved successfully". That knowledge is used only on the happy path. When the repository returns zero or less, the answer is a flat "Save failed", and when it throws, the answer is "Error occurred while saving", whichever operation was requested.

The wording alone is a small matter, but the zero case hides something useful. The comment there says that zero or negative means nothing was written. For an edit, one likely reason is that the row has gone since the form was opened. The person at the form can act on that by going back to the list, whereas "Save failed" only invites another attempt that will end the same way.

Take a request with MarkupId 15, a valid ApiId and a valid BranchId, where the repository returns 0. Today the result is Success false with "Save failed". With the change, Save asks the repository for markup 15. If that comes back null, the message is "Markup not found, it may have been deleted"; if a row comes back, it is "Update failed". With MarkupId 0 and the same return of 0, the result is still "Save failed", and no lookup happens, since there is no earlier row to look for.

The obvious alternative is to check for the row before saving and refuse early. I don't want that. It costs an extra query on every successful edit, and it leaves a gap in which the row can vanish between the check and the write. It also makes a successful edit depend on what the lookup considers visible: if it skips inactive rows, say, an edit that works today would start being refused. Asking only after the repository has reported that nothing was written means the lookup can change the text of a failure and never turn a success into one.

The lookup has to go to the repository directly and not through this service's own fetch. As the header comment says, fetching here returns null on error, so a database hiccup would look exactly like a missing row and the user would be told that a markup is gone when it is not. The helper therefore has its own try and catch: a null from a completed lookup means not found, while an exception is logged with the id and falls back to "Update failed". That also keeps a lookup failure from reaching the outer catch and being logged as though the save itself had thrown.

For the case where the repository's Save throws, I only adjust the wording: an edit gets "Error occurred while updating" and a create keeps "Error occurred while saving". I don't run the lookup there. An exception already has a cause in the log, and if the database is the trouble, a second call would most likely fail too and just make the user wait longer. The log template stays as it is.

The create-or-update decision now matters in three places, so I take it once, after validation and before the request goes to the repository, in a local isUpdate. That keeps the messages consistent with each other, and they describe what the caller asked for even if the repository were to fill in MarkupId on the request it is handed. The success message uses the same local and gives the same two texts for the same inputs. The header comment needs a sentence as well, since it summarises what Save does with the repository's id.

The method signatures stay put, so the scoped registration of the service behind its interface carries on unchanged, and the new helper is private. What callers can notice is the Message on a failed edit: three texts where there were two, none of them the old ones. Any screen that compares against "Save failed" literally for edits still has to be checked. It also has to be checked how the repository's fetch treats deleted rows: if it still returns them, the user gets "Update failed", which is less helpful but not wrong.

Tests should use a fake repository and pin the message for each outcome. With MarkupId 15 and a save returning 0, a null lookup gives the not-found text, a found row gives "Update failed", and a throwing lookup gives "Update failed" as well. With MarkupId 0 and a return of 0, the text is "Save failed" and the fetch is never called. A throwing save should give the updating or saving wording according to the id, again without a fetch. Finally, a successful edit should return "Updated successfully" with its DiscountId and no lookup.

@@ -2,8 +2,9 @@
  * Wraps the hotel cancellation-policy markup repository so that failures are logged and returned
  * as neutral results rather than thrown. Listing returns an empty list on error, and fetching
  * returns null. Save validates the request, pins the branch for non-super-admins, and maps the
- * repository's id to a MarkupSaveResult. Toggle and delete succeed only when the repository
- * reports at least one affected row.
+ * repository's id to a MarkupSaveResult. Its messages tell a create from an update, and an update
+ * that wrote nothing because the markup cannot be found says so. Toggle and delete succeed only
+ * when the repository reports at least one affected row.
  */
 using Admin.DTO;
 using Admin.Repository.HotelCancellationPolicyMarkup;
@@ -46,24 +47,59 @@
         if (req.BranchId <= 0)
             return new MarkupSaveResult { Success = false, Message = "Branch is required" };
 
+        // A positive MarkupId means an existing row is being edited. This is decided before the
+        // repository gets the request, so every message below describes what the caller asked for.
+        var isUpdate = req.MarkupId > 0;
+
         try
         {
             var id = await repository.Save(req, userName);
             // The repository returns the row id, and zero or negative means nothing was written.
+            if (id <= 0)
+            {
+                return new MarkupSaveResult
+                {
+                    Success = false,
+                    Message = isUpdate ? await DescribeFailedUpdate(req.MarkupId) : "Save failed"
+                };
+            }
+
             // The success message depends on the incoming MarkupId, so MarkupId 15 gives "Updated
             // successfully" and 0 gives "Saved successfully".
-            if (id <= 0) return new MarkupSaveResult { Success = false, Message = "Save failed" };
             return new MarkupSaveResult
             {
                 Success = true,
                 DiscountId = (int)id,
-                Message = req.MarkupId > 0 ? "Updated successfully" : "Saved successfully"
+                Message = isUpdate ? "Updated successfully" : "Saved successfully"
             };
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Save hotel cancellation policy markup failed");
-            return new MarkupSaveResult { Success = false, Message = "Error occurred while saving" };
+            return new MarkupSaveResult
+            {
+                Success = false,
+                Message = isUpdate ? "Error occurred while updating" : "Error occurred while saving"
+            };
+        }
+    }
+
+    // Explains an update that wrote nothing. Only a lookup that completes without a row may say the
+    // markup is missing, so this asks the repository directly: the service's own GetById also
+    // returns null on errors.
+    private async Task<string> DescribeFailedUpdate(long markupId)
+    {
+        try
+        {
+            var current = await repository.GetById(markupId);
+            return current is null
+                ? "Markup not found, it may have been deleted"
+                : "Update failed";
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Lookup after failed update failed for {Id}", markupId);
+            return "Update failed";
         }
     }
 
